The scorecard view model asks "is there any selected or unselected entry?" in a roundabout way. It filters a list and then compares the count with zero. The select-all toggles also repeat the same loop in an if and an else branch, where only the assigned value differs. For the report query, the emptiness test makes the database count every matching row just to learn whether there is one.

These yes/no questions should read as yes/no questions, and the toggles should be written once. Behaviour must stay exactly as it is. That covers selection results, the can-display rule, the company-wide team label and the "no data" message.

Throughout this class, existence questions are written as `Where(predicate).Count()` compared with zero. `AllTeamsExecuted` and `AllBerichtsZeitraeumeExecuted` ask whether anything is unselected with `Count() > 0`. `AnzScorecardCanExecute` asks the same kind of question twice in an if/else that returns `false` from its else branch. `AnzScorecardExecuted` uses `Count() == 0` to decide whether every team is selected. It also uses `Count() == 0` to decide whether the report query returned anything. Each of these only wants a yes or no, but reading them means working out what comparing a count with zero stands for.

The two toggle methods have a second awkwardness. Each has two loops over the same collection that differ only in assigning `true` or `false`. The branch condition is the value being assigned. I compute that value once into a local `selectAll` from `Any(e => e.IsSelected == false)`, then assign it in a single loop. Take three teams with two selected. Today the filter finds one unselected team, the count is 1, the if branch runs and all three become selected. With the new code `Any` is true and all three get `true`. On the next press the old count is 0 and the else branch clears all three; the new `Any` is false and all three get `false`. An empty list behaves the same both ways: nothing is unselected and there is nothing to loop over. The comment says an empty list "takes the else branch", which will be false, so I reword it to say the loop has nothing to clear.

I keep the comparisons `e.IsSelected == false` and `e.IsSelected == true` as they stand rather than shortening them to `!e.IsSelected`. The type of `IsSelected` is defined on the model classes. If it were a nullable bool, the negation would not compile, and an entry with no value would also be counted differently. With the explicit comparison both predicates stay the same, so `Any` answers exactly what the count answered. Assigning `selectAll` works whether the property is `bool` or `bool?`.

In `AnzScorecardCanExecute` the nested if/else becomes one `&&` expression over two `Any` calls. The `&&` short-circuits, so the period list is still only consulted when at least one team is selected, as the nested form did. The comment above it stays true: the result is true only with at least one selected team and one selected period. That still keeps the title aggregation from running on an empty selection.

In `AnzScorecardExecuted` the company-wide check becomes `!_lstTeams.Any(t => t.IsSelected == false)`. When all teams are selected, the old count is 0 and the new negated `Any` is true, so "Gesamtes Unternehmen" is used either way. With titles A and B selected and a third left out, both forms take the else branch and join "A, B". I leave `Count() > 1` alone. That test really is about a quantity, more than one selected team, not about existence. Turning it into something like `Skip(1).Any()` would be less clear, not more.

The emptiness test on `lstScorecardTeam` matters beyond readability. That variable is a deferred query against the data context. `Count()` there asks the database for the number of matching rows, while `Any()` is probably translated into an existence check that can stop at the first row. The result is the same: zero rows shows the "keine Daten" message and returns, and one or more rows goes on to fill the data sources. The comment above it about the view and status staying unchanged on an empty result still holds. The `Distinct().Count()` that feeds `ScorecardCount` is a real count and remains.

No new import is needed because `System.Linq` is already in use. No public member changes name, signature or result. The other view model only raises a change notice for `LstBerichtsZeitraeume`, and that keeps working untouched. Every method here still reads the `_lstTeams` and `_lstBerichtsZeitraeume` fields in the same order. The requirement that the lists were read first is therefore unchanged.

A test should pin down the toggle on a mixed selection, a full selection and an empty list. It should cover `AnzScorecardCanExecute` with no team selected and with teams but no periods, which must be false, and with both selected, which must be true. It should check the team label for all selected versus a partial selection of A and B. For the report path, an empty filter result must still show the message and leave `ViewContent` alone.

@@ -150,20 +150,12 @@
         {
             // Toggles: if any team is unselected, all become selected; otherwise all are cleared.
             // With three teams and two selected, one press selects all three and the next clears
-            // all three. An empty list takes the else branch and changes nothing.
-            if (_lstTeams.Where(e => e.IsSelected == false).Count() > 0)
-            {
-                foreach (var team in _lstTeams)
-                {
-                    team.IsSelected = true;
-                }
-            }
-            else
-            {
-                foreach (var team in _lstTeams)
-                {
-                    team.IsSelected = false;
-                }
+            // all three. An empty list has no unselected team, so the loop has nothing to clear.
+            bool selectAll = _lstTeams.Any(e => e.IsSelected == false);
+
+            foreach (var team in _lstTeams)
+            {
+                team.IsSelected = selectAll;
             }
         }
 
@@ -189,19 +181,11 @@
         {
             // Same toggle as for teams: any unselected period means select all, otherwise clear
             // all.
-            if (_lstBerichtsZeitraeume.Where(e => e.IsSelected == false).Count() > 0)
-            {
-                foreach (var berichtsZeitraum in _lstBerichtsZeitraeume)
-                {
-                    berichtsZeitraum.IsSelected = true;
-                }
-            }
-            else
-            {
-                foreach (var berichtsZeitraum in _lstBerichtsZeitraeume)
-                {
-                    berichtsZeitraum.IsSelected = false;
-                }
+            bool selectAll = _lstBerichtsZeitraeume.Any(e => e.IsSelected == false);
+
+            foreach (var berichtsZeitraum in _lstBerichtsZeitraeume)
+            {
+                berichtsZeitraum.IsSelected = selectAll;
             }
         }
 
@@ -223,14 +207,8 @@
             // True only when at least one team and at least one period are selected, which also
             // keeps the team-name aggregation in AnzScorecardExecuted from running on an empty
             // selection.
-            if (_lstTeams.Where(e => e.IsSelected == true).Count() > 0)
-            {
-                return _lstBerichtsZeitraeume.Where(e => e.IsSelected == true).Count() > 0;
-            }
-            else
-            {
-                return false;
-            }
+            return _lstTeams.Any(e => e.IsSelected == true) &&
+                   _lstBerichtsZeitraeume.Any(e => e.IsSelected == true);
         }
 
         public void AnzScorecardExecuted()
@@ -266,7 +244,7 @@
 
                 // wenn alle Teams ausgewählt sind, gilt der Befehl für die gesamte Firma
 
-                if (_lstTeams.Where(t => t.IsSelected == false).Count() == 0)
+                if (!_lstTeams.Any(t => t.IsSelected == false))
                 {
                     // Used when no team is left unselected, in place of listing every team title.
                     teamName = "Gesamtes Unternehmen";
@@ -308,7 +286,7 @@
 
                     // On an empty result the view and status stay as they are, although
                     // _scReportViewer has already been replaced by the new, unfilled viewer.
-                    if (lstScorecardTeam.Count() == 0)
+                    if (!lstScorecardTeam.Any())
                     {
                         MessageBox.Show("Für den angegebenen Filter wurden keine Daten gefunden!", "Achtung", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
